The main menu's widget list loses widgets that should be on show. An offer whose time ran out and that is offered again in the same run never gets its widget back, and one whose end date moves keeps counting to the old date. Any refresh also wipes widgets that other systems have put on show themselves, such as periodic challenges. A repeated offer should appear with its current end date, still one widget per offer, and widgets from other systems should survive a refresh, after the offers, until they are removed or run out.

The shown widgets live in widgetList, and RefreshWidget rebuilds it from three source lists: rewards, local offers and special offers. Timed widgets whose endDate is not later than the current UTC time are filtered out on the way. The filter only affects what is shown. The source lists keep their expired entries, and this is where the first problem starts.

AddLocalWidget begins by asking whether widgetLocalOfferList already holds an entry with the offer's ID, and returns if it does. AddSpecialOfferWidget does the same with its own list. That check is meant to stop doubles, but it cannot tell a live widget from one that ran out an hour ago. The dead entry is never shown again, yet it keeps blocking its successor.

Take a local offer with the ID offer_a, first added at 09:00 with an end date of 10:00. A refresh at 11:00 leaves it out, rightly. At 12:00 the offer comes round again and its end date is now 13:00. Under the present lines AddLocalWidget finds offer_a in the list and returns before it even asks for the end date, so nothing appears, then or at any later refresh. What I want is for the entry to be replaced by one ending at 13:00 and for the widget to show straight away.

The same check hurts an offer that is still running. If offer_a is added again at 09:30 and its end has moved to 13:00, the entry still says 10:00, and the first refresh after that hides a widget with hours left. So the expired case is only the most visible form of the fault: an entry is fixed at the end date it had when it was first added.

One answer would be to purge expired entries from the source lists during RefreshWidget. That would mend the 12:00 case if a refresh happened in between, but not the 09:30 one, and the result would depend on when the last refresh ran. Comparing end dates covers both without relying on that timing, so I prefer it. The lists are public too, and I would rather not start deleting from them as a side effect of a refresh.

The rule then becomes simple. An unknown ID is appended, a known ID with a different end date is replaced at its own position, and a known ID with the same end date changes nothing and triggers no refresh. The last branch matters because the main menu adds the current level's offers, and probably does so each time it opens. An unchanged offer should not clear and refill the list that the view observes. Both offer methods share the rule through PutOfferWidget, so they cannot drift apart.

This has a small cost. IAPLevelSchedule_GetEndDate is now called for a repeated offer as well, and a widget object is built just to be compared. The name suggests a plain read, but it still has to be checked that it returns a stored date rather than one worked out from the clock. In the latter case every repeat would count as a move and cause a refresh. I compare the endDate of the two widgets rather than the raw argument, so any adjustment the widget makes applies to both sides.

The second problem is in RefreshWidget itself. It calls widgetList.Clear() and adds back only what the three source lists contain. RemovePeriodicChallengeWidget, however, looks for its ID in widgetList alone, and none of the three lists is meant for challenges. The periodic challenge system calls that method, so it probably puts its widgets directly into the public collection. Anything placed there is lost at the next refresh, and every newly added offer causes one.

As an example, suppose widgetList holds offer_a and a challenge widget challenge_1 with an hour left, and a new special offer offer_b arrives. The present rebuild yields offer_a and offer_b, and challenge_1 is gone. The new rebuild yields offer_a, offer_b and challenge_1. I place outside widgets after the listed ones, in the order they already had, because the documented order of rewards, local and special offers should stay as it is.

The difficulty is deciding which widgets are from outside. Treating everything absent from the three lists as foreign is tempting but wrong. Once offer_a is replaced, its old widget is in widgetList and in no source list, so it would be carried over next to the new one. A reward taken out of its list by other code would linger in the same way. I therefore remember which widgets the last refresh took from the lists, in refreshedWidgets, and treat as outside only those that are neither remembered nor listed now.

A fourth list with its own add method for challenges would be tidier, but it would only help once the other system used it, and widgets placed directly would still vanish. Carrying over what is in widgetList works without any change elsewhere. It also leaves the body of RemovePeriodicChallengeWidget correct: once a challenge widget is out of widgetList there is no second copy to bring it back. I want that stated in a comment on the method, since it now depends on how the refresh works.

Outside widgets go through the same time check as the others, so a timed one that has ended drops out at the next refresh instead of staying forever. The comparison remains strict, so a widget ending exactly now is left out, and untimed widgets always pass. Moving this condition into IsWidgetRunning keeps one definition for both groups.

One consequence needs a check in the program. If some system copes with the present wipe by putting its widget back after each refresh without looking whether it is already there, it would now end up with two. I do not fold outside widgets by ID to hide that, because I cannot be sure that such IDs are unique across systems, and silently dropping a widget is the very fault I am mending.

Tests should pin the offer rule in both offer methods: an expired offer added again with a later end is shown once, a running one takes its moved end date and keeps its place, and an identical repeat raises no event on widgetList. For the refresh, an outside widget should survive two refreshes in a row, stand after the offers, disappear for good when removed by ID, and drop out once its time is past. The one I care about most is replacing an offer while an outside widget is present, as it shows that the old offer widget is not mistaken for a foreign one.

@@ -50,7 +50,16 @@
         public List<WidgetViewModelData> widgetGetRewardList;
         public List<WidgetViewModelData> widgetLocalOfferList;
         public List<WidgetViewModelData> widgetSpecialOfferList;
+        /// <summary>
+        /// The widgets on show. RefreshWidget fills it from the three lists above; widgets that other
+        /// systems put in here themselves stay until they are removed or run out.
+        /// </summary>
         public ReactiveCollection<WidgetViewModelData> widgetList;
+
+        /// <summary>
+        /// The widgets the last RefreshWidget took from the three lists, to tell them from outside ones.
+        /// </summary>
+        private HashSet<WidgetViewModelData> refreshedWidgets;
 
         public BookKeepingLoadData()
         {
@@ -69,6 +78,7 @@
             widgetLocalOfferList = new List<WidgetViewModelData>();
             widgetSpecialOfferList = new List<WidgetViewModelData>();
             widgetList = new ReactiveCollection<WidgetViewModelData>();
+            refreshedWidgets = new HashSet<WidgetViewModelData>();
         }
 
         public bool IsWinLevelRewardExists
@@ -176,24 +186,45 @@
             RefreshWidget();
         }
 
+        /// <summary>
+        /// One widget per local offer; adding the offer again brings its end date up to date.
+        /// </summary>
         public void AddLocalWidget(IAPScheduleData iapScheduleData)
         {
-            if (widgetLocalOfferList.Any(x => x.ID == iapScheduleData.ID))
+            DateTime endDate = playerIAPDataMutator.IAPLevelSchedule_GetEndDate(iapScheduleData);
+            int index = widgetLocalOfferList.FindIndex(x => x.ID == iapScheduleData.ID);
+            PutOfferWidget(widgetLocalOfferList, index, new LocalOfferWidgetViewModelData(iapScheduleData, endDate));
+        }
+
+        /// <summary>
+        /// One widget per special offer; adding the offer again brings its end date up to date.
+        /// </summary>
+        public void AddSpecialOfferWidget(IAPScheduleOnlineData iapScheduleOnlineData)
+        {
+            DateTime endDate = playerIAPDataMutator.IAPLevelSchedule_GetEndDate(iapScheduleOnlineData);
+            int index = widgetSpecialOfferList.FindIndex(x => x.ID == iapScheduleOnlineData.ID);
+            PutOfferWidget(widgetSpecialOfferList, index, new SpecialOfferWidgetViewModelData(iapScheduleOnlineData, endDate));
+        }
+
+        /// <summary>
+        /// Adds the widget when index is negative, otherwise replaces the one at index if the end
+        /// date differs. An unchanged offer leaves the shown widgets alone.
+        /// </summary>
+        private void PutOfferWidget(List<WidgetViewModelData> offerList, int index, WidgetViewModelData widget)
+        {
+            if (index < 0)
+                offerList.Add(widget);
+            else if (offerList[index].endDate != widget.endDate)
+                offerList[index] = widget;
+            else
                 return;
-            DateTime endDate = playerIAPDataMutator.IAPLevelSchedule_GetEndDate(iapScheduleData);
-            widgetLocalOfferList.Add(new LocalOfferWidgetViewModelData(iapScheduleData, endDate));
             RefreshWidget();
         }
 
-        public void AddSpecialOfferWidget(IAPScheduleOnlineData iapScheduleOnlineData)
-        {
-            if (widgetSpecialOfferList.Any(x => x.ID == iapScheduleOnlineData.ID))
-                return;
-            DateTime endDate = playerIAPDataMutator.IAPLevelSchedule_GetEndDate(iapScheduleOnlineData);
-            widgetSpecialOfferList.Add(new SpecialOfferWidgetViewModelData(iapScheduleOnlineData, endDate));
-            RefreshWidget();
-        }
-
+        /// <summary>
+        /// Challenge widgets are held by widgetList alone, so RefreshWidget does not bring a removed
+        /// one back.
+        /// </summary>
         public void RemovePeriodicChallengeWidget(string id)
         {
             for (int i = widgetList.Count - 1; i >= 0; i--)
@@ -204,17 +235,39 @@
         }
 
         /// <summary>
-        /// Rebuilds the shown widgets: rewards, then local offers, then special offers; timed
-        /// widgets whose end has passed are left out.
+        /// Rebuilds the shown widgets: rewards, then local offers, then special offers, then those
+        /// other systems put into widgetList; timed widgets whose end has passed are left out.
         /// </summary>
         public void RefreshWidget()
         {
             DateTime now = DateTime.UtcNow;
-            var widgets = widgetGetRewardList.Concat(widgetLocalOfferList).Concat(widgetSpecialOfferList)
-                .Where(x => !x.timeBased || x.endDate > now).ToList();
+            var listed = widgetGetRewardList.Concat(widgetLocalOfferList).Concat(widgetSpecialOfferList).ToList();
+            var outside = GetOutsideWidgets(listed);
+            var shownListed = listed.Where(x => IsWidgetRunning(x, now)).ToList();
+            var shownOutside = outside.Where(x => IsWidgetRunning(x, now)).ToList();
+
+            refreshedWidgets.Clear();
+            refreshedWidgets.UnionWith(shownListed);
+
             widgetList.Clear();
-            foreach (var widget in widgets)
+            foreach (var widget in shownListed)
                 widgetList.Add(widget);
+            foreach (var widget in shownOutside)
+                widgetList.Add(widget);
+        }
+
+        /// <summary>
+        /// The shown widgets that came from none of the three lists. One that the last refresh took
+        /// from a list and that has left it since is not an outside widget.
+        /// </summary>
+        private List<WidgetViewModelData> GetOutsideWidgets(List<WidgetViewModelData> listed)
+        {
+            return widgetList.Where(x => !refreshedWidgets.Contains(x) && !listed.Contains(x)).ToList();
+        }
+
+        private static bool IsWidgetRunning(WidgetViewModelData widget, DateTime now)
+        {
+            return !widget.timeBased || widget.endDate > now;
         }
         #endregion
     }
